The item layouts for the list views are built from markup strings. If one of those strings is broken, the parse failure that surfaces does not say which of the five layouts caused it.

There is a worse gap for the job and character-sync item layouts. If their button is moved out of the expected nesting, nothing fails at all. The button silently stops responding.

Wanted: any layout that fails to load names itself in the error. The two layouts whose button must be wired up should fail loudly, as soon as they are created, when their shape no longer fits.

Each of the five template factories calls `XamlReader.Load` on a concatenated markup string and casts the result straight to `DataTemplate`. A typo in one of those strings, such as an unbalanced quote, a misspelled element or a bad binding expression, makes the load throw a parser exception. That exception carries the parser's own message and nothing about which factory was running. The markup is a long chain of string literals, and five of these chains sit next to each other with near-identical shapes, so the first question after such a failure is which one broke. The code gives no answer. A non-`DataTemplate` result would also fail, but only as a bare cast error.

The second weakness is in how the buttons are joined. `HookItemButton` uses a pattern match on `ContentTemplateRoot`: a `Border` whose `Child` is a `Grid`, then the first `Button` among that grid's direct children. When the match fails, its own comment says the shape "is silently skipped". That silence is deliberate, because the request and image-to-video layouts have no button and must pass through untouched. Within this program, though, the hook is attached only to the jobs list and the character items list, which use `CreateJobItemTemplate` and `CreateCharacterSyncItemTemplate`. Both factories carry comments warning that the nesting must be kept. A comment is the only thing enforcing that. If someone wraps the button in a `StackPanel` or moves it into the left column's panel, the layout still renders and the button still shows. Clicking it does nothing, and no error or log line appears.

I want both failures reported by name, and I want the second one reported early. The natural place for that is where the templates are created: once, in the window's constructor, on the UI thread. That is where the jobs and character items lists get their `ItemTemplate`.

For parsing, I route every factory through one loading helper that takes the factory's name (via `nameof`) and the markup. It wraps `XamlReader.Load` in a try/catch and rethrows as `InvalidOperationException`, with a message of the form "The item layout from CreateJobItemTemplate could not be parsed: " followed by the original message. The original stays as the inner exception. It also replaces the hard cast with an `as` check, so a markup root that is not a `DataTemplate` gives a message naming what was produced. Using `nameof` keeps the label in step with renames and costs nothing at the call sites. The markup strings themselves stay character for character the same.

For the button shape, I add a second helper that the two button-bearing factories apply to their freshly loaded template. It calls `DataTemplate.LoadContent()` once, so it inspects the actual content rather than guessing from the markup string. It then tests the same pattern `HookItemButton` uses: a `Border` with a `Grid` child that has a `Button` among its children. If the test fails, it throws and describes the root it found, for instance "Border containing StackPanel", or just the root's type when that is not a `Border`. If `LoadContent` itself throws, that is wrapped with the template name too.

I considered making `HookItemButton` throw when it finds no button, which is the obvious spot the code points at. It is wrong for two reasons. The hook runs inside `ContainerContentChanging`, per container and repeatedly as containers recycle, so an exception there would fire mid-scroll rather than at startup. And the hook is generic by design: its comment and the request layouts rely on a no-button shape being acceptable. Checking at creation time keeps the hook lenient and moves the strictness to the two layouts that need it. I update the hook's comment to say so, rather than leaving it describing a silent skip as the whole story.

Checking the markup string for the word `Button` would be cheaper than `LoadContent`, but it would not see nesting at all, which is exactly what can go wrong. `LoadContent` runs once per button-bearing template at window creation, so the cost is negligible. The bindings inside resolve against a null data context, which is harmless.

To restructure the two button-bearing factories, I assign the loaded template to a local and return the checked result after the closing markup literal. The three other factories simply return the loader's result. The comments in the job and character item factories change from saying the nesting must be kept to saying that it is checked when the layout loads.

Take the job layout as it stands. Under both versions it loads, passes the check and returns a `DataTemplate` identical to today's. The list views get the same templates, and `HookItemButton` behaves as before.

Now suppose the job layout's `Button` is moved inside the left `StackPanel`. Today the window constructs fine, every "Xem" button appears, and clicks never reach `JobPreviewButton_Click`. With the new check, construction throws `InvalidOperationException`. Its message says the layout from CreateJobItemTemplate must keep its Button as a direct child of the Grid inside the root Border, and that the root is "Border containing Grid". The Grid is there, but it has no direct Button child, which points straight at the problem.

For a caller, the only visible difference when a layout fails to parse is the exception type. It becomes `InvalidOperationException` with the original as `InnerException`, where before it was the raw parser or cast exception. Healthy layouts give exactly what they give today. The test helpers that reach static methods of `MainWindow` by reflection probably still work, since no existing name or signature changes. A test should build each factory's template and assert that it loads. It should feed the loading helper a deliberately malformed string and assert that the message contains the template name and that the inner exception is preserved. It should also pass the shape check a template whose button sits one level deeper and assert the descriptive failure.

@@ -18,8 +18,9 @@
         // JobId, Prompt, ShortJobId and CreatedLocal are bound OneTime and will not refresh if
         // they change after the container binds; the OneWay fields follow change notifications.
         // The button's Tag carries JobId for the click handler. HookItemButton finds the button as
-        // a direct child of the Grid inside the root Border, so that nesting must be kept.
-        return (DataTemplate)XamlReader.Load(
+        // a direct child of the Grid inside the root Border; that nesting is checked when the
+        // layout loads, so a change that breaks it fails here instead of leaving the button inert.
+        var template = LoadItemTemplate(nameof(CreateJobItemTemplate),
             "<DataTemplate xmlns=\"" + PresentationNamespace + "\">" +
             "  <Border Padding=\"8\">" +
             "    <Grid ColumnSpacing=\"8\">" +
@@ -46,6 +47,7 @@
             "    </Grid>" +
             "  </Border>" +
             "</DataTemplate>");
+        return RequireHookableButton(nameof(CreateJobItemTemplate), template);
     }
 
     // The item layouts are loaded without code-behind: their button is joined to its handler here.
@@ -53,7 +55,8 @@
     {
         // Containers are recycled, and this event can fire many times for one container. Removing
         // before adding keeps exactly one subscription, since removing a handler that is not
-        // attached does nothing. Any other root shape is silently skipped.
+        // attached does nothing. Any other root shape is skipped, which is right for the layouts
+        // without a button; the layouts that have one are checked for this shape when they load.
         if (args.ItemContainer.ContentTemplateRoot is Border { Child: Grid grid } &&
             grid.Children.OfType<Button>().FirstOrDefault() is { } button)
         {
@@ -62,13 +65,59 @@
         }
     }
 
+    // Parses one item layout, naming it in any failure so a broken layout is traced to its source.
+    private static DataTemplate LoadItemTemplate(string templateName, string markup)
+    {
+        object loaded;
+        try
+        {
+            loaded = XamlReader.Load(markup);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The item layout from {templateName} could not be parsed: {ex.Message}", ex);
+        }
+
+        return loaded as DataTemplate ?? throw new InvalidOperationException(
+            $"The item layout from {templateName} produced {loaded?.GetType().Name ?? "nothing"} instead of a DataTemplate.");
+    }
+
+    // HookItemButton skips any shape it does not recognise, so a layout whose button has moved would
+    // leave that button doing nothing when clicked. Layouts that rely on it are checked here instead.
+    private static DataTemplate RequireHookableButton(string templateName, DataTemplate template)
+    {
+        DependencyObject content;
+        try
+        {
+            content = template.LoadContent();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The item layout from {templateName} could not be instantiated: {ex.Message}", ex);
+        }
+
+        if (content is not Border { Child: Grid grid } || !grid.Children.OfType<Button>().Any())
+        {
+            var shape = content is Border border
+                ? $"Border containing {border.Child?.GetType().Name ?? "nothing"}"
+                : content?.GetType().Name ?? "nothing";
+            throw new InvalidOperationException(
+                $"The item layout from {templateName} must keep its Button as a direct child of the Grid " +
+                $"inside the root Border; the root is {shape}.");
+        }
+
+        return template;
+    }
+
     // Item layout for a character sync entry (bound to CharacterSyncItemViewModel).
     private static DataTemplate CreateCharacterSyncItemTemplate()
     {
         // Tag binds the whole item, so the handler receives the view model itself. The button is
         // enabled only while CanDownload is true, and it must stay a direct child of the Grid for
-        // HookItemButton.
-        return (DataTemplate)XamlReader.Load(
+        // HookItemButton; that nesting is checked when the layout loads.
+        var template = LoadItemTemplate(nameof(CreateCharacterSyncItemTemplate),
             "<DataTemplate xmlns=\"" + PresentationNamespace + "\">" +
             "  <Border Padding=\"8\">" +
             "    <Grid ColumnSpacing=\"8\">" +
@@ -92,6 +141,7 @@
             "    </Grid>" +
             "  </Border>" +
             "</DataTemplate>");
+        return RequireHookableButton(nameof(CreateCharacterSyncItemTemplate), template);
     }
 
     // Item layout for a character sync request (bound to CharacterSyncRequestViewModel).
@@ -100,7 +150,7 @@
         // This layout has no button, so HookItemButton finds nothing to join. The image and the
         // fallback icon share one 64×64 cell, and their visibility bindings decide which one
         // shows.
-        return (DataTemplate)XamlReader.Load(
+        return LoadItemTemplate(nameof(CreateCharacterSyncRequestTemplate),
             "<DataTemplate xmlns=\"" + PresentationNamespace + "\">" +
             "  <Border Padding=\"8\">" +
             "    <Grid ColumnSpacing=\"8\">" +
@@ -137,7 +187,7 @@
     {
         // The root Border holds a StackPanel rather than a Grid, so HookItemButton leaves this
         // layout alone. The literal "video" follows the bound count.
-        return (DataTemplate)XamlReader.Load(
+        return LoadItemTemplate(nameof(CreateImageToVideoRequestTemplate),
             "<DataTemplate xmlns=\"" + PresentationNamespace + "\">" +
             "  <Border Padding=\"8\">" +
             "    <StackPanel Spacing=\"2\">" +
@@ -164,7 +214,7 @@
     {
         // Like the request layout, this has no Grid or button, so preview and download go through
         // the separate buttons driven by the item list's selection.
-        return (DataTemplate)XamlReader.Load(
+        return LoadItemTemplate(nameof(CreateImageToVideoItemTemplate),
             "<DataTemplate xmlns=\"" + PresentationNamespace + "\">" +
             "  <Border Padding=\"8\">" +
             "    <StackPanel Spacing=\"2\">" +
